The setting checks that run over the rule list report problems in rules that no longer exist. Each one looks at every slot, including rules marked for deletion and empty slots. A deleted rule that still has mail sending on, video recording on, a bad drawing or a blank ASCII name can therefore make a check fail, and the user is pointed at a rule they have already removed. The mail, upload, recording, draw and empty-name checks should consider only rules that still exist. Where a rule number is returned, it should belong to such a rule. Results for existing rules must stay the same.

The setting checks walk the rule list and ask each rule whether something about it is wrong. None of them asks first whether the rule is still there. A rule in this list has a state object, and two of those states mean that it should not count: RuleStateDelete, which is a deletion waiting to be saved, and RuleStateNoExist, which is a slot without a rule. The comments on the draw check and the empty-name check even say that every slot is examined whatever its state.

The mail check shows the consequence most clearly. It takes the first entry with an on-event, off-event or detect action enabled, mail sending on, and no MailServer, then returns true with that entry's RuleNo. Suppose rule 4 is in Delete state, IsDetectActionEnable and IsSendMailEnable are still true on it, and MailServer is an empty string. The present lines set ruleNo to 4 and return true. The user is told to repair a rule that is about to disappear.

With the state taken into account, the same input passes over rule 4, and if nothing else in the list is at fault the method falls through to ruleNo = -1 and false. A second input matters as much: rule 2 is deleted, rule 5 exists, and both send mail without a server. Today the answer is 2, because the loop stops at the first hit. It should be 5, since that is the rule the user can actually correct. The boolean is the same in both cases, so only the number gives the fault away.

That number matters to the program. The main page calls the mail and recording checks with an out argument named selectedRuleListIndex, so the value probably decides which rule gets selected afterwards. It also negates the results of CheckNameAsciiEmpty and CheckInvalidDrawSetting into two enable flags. A stale blank name on a removed rule can therefore probably keep something disabled for no reason the user can find.

The recording check has the same gap with a longer decision inside it. When RecordingAction is set, a rule is flagged only if SdAction is not true; when it is not set, the rule is flagged if UploadAction is None. With RecordingAction true and SdAction false, a deleted rule 3 that still has video recording on gives true and 3 today. Afterwards it gives false and -1, provided no existing rule has the same fault. The decision between SD card and upload is correct as it stands and must keep its order.

I could have each deleted rule wipe its own settings, so that the checks find nothing to complain about. I don't like that. It makes the checks depend on how thoroughly another class cleans up, and a setting added later could be forgotten there. It could also destroy values that something else still wants while the deletion is pending. Whether the rule class already clears part of its data on deletion still has to be checked, but the checks are right either way once they look at the state.

Filtering on whether the rule type is valid is another possibility, but it answers a different question. The type says what kind of detection a rule performs, while the state says whether the rule is there. A rule waiting for deletion may well keep a valid type, so a type filter would let exactly the troublesome case through.

Skipping only the Delete state would also fall short. Once a save has gone through, a deleted rule presumably settles into NoExist, and any leftover settings would start failing the checks again. The two states have to be treated alike, which is also how the duplicate-name checks judge a rule. I want these checks to agree with them about what counts as present.

I put the state test into one small private static function, isLiveRule, and build a second one on it, isLiveRuleWithAction, for the condition that the mail, upload and recording checks each spell out: any of the three actions is enabled. Repeating the state test in five loops would invite the next check to leave it out. Both functions only read properties that these loops already use or that the state checks rely on, and neither takes a lock, because the callers call them inside their own lock block.

With that condition in one place, the nesting can go down a level. The mail and upload loops become a single condition each. In the recording loop I turn the outer tests into an early continue for rules that don't matter, and leave the RecordingAction branch and the UploadAction test in sequence below it. The early continue for SdAction keeps its meaning: it still moves on to the next rule and so skips the upload test for the current one.

CheckInvalidUploadSetting is marked obsolete in favour of the recording check, but I fix it too. As long as it can be called, it should not disagree with its replacement about which rules exist. It goes on reading UploadAction from the running App object, and I leave the attribute and its message alone.

The draw and empty-name checks need only the state test in front of the question they already put to each rule. Because of short-circuit evaluation, a rule that is gone is not asked at all. One assumption deserves a look: a slot that the user has begun to fill in must already have left NoExist when these checks run. Adding a rule probably moves it to the Add state, and the duplicate-name checks would miss it otherwise, but it should be confirmed by hand.

For rules in Add, Modify or Exist state nothing changes: isLiveRule is true for them, and the remaining conditions are the same tests in the same order of precedence. The exception for a null allParameters also stays as it is, since the code I touch in those methods is the loop body. The summaries and comments that speak of the first rule, each rule or every slot have to be corrected, because they would otherwise describe the old behaviour.

A test should pin down each check with a single faulty rule in Delete state and again in NoExist state, expecting false, and -1 where a number is returned. The case with a deleted rule ahead of an existing faulty one should assert the number of the second. I would also run the same faulty rule in Add, Modify and Exist state and expect true, and cover the recording check with RecordingAction both on and off so that the flattened branches are held to their present results.

@@ -889,9 +889,32 @@
         }
 
         /// <summary>
-        /// A null allParameters throws before the lock is taken. Returns true with the first rule
-        /// in slot order that has an on-event, off-event or detect action enabled and mail sending
-        /// on while MailServer is null or empty; otherwise ruleNo is -1.
+        /// True for a rule that is in neither Delete nor NoExist state. The setting checks below
+        /// skip every other rule, so a removed rule cannot make them fail; the duplicate-name
+        /// checks leave out the same two states.
+        /// </summary>
+        private static bool isLiveRule(IntelligentRuleParameter ruleParam)
+        {
+            return !((ruleParam.CurrentState is RuleStateDelete)
+                || (ruleParam.CurrentState is RuleStateNoExist));
+        }
+
+        /// <summary>
+        /// True for a live rule that has an on-event, off-event or detect action enabled.
+        /// </summary>
+        private static bool isLiveRuleWithAction(IntelligentRuleParameter ruleParam)
+        {
+            return isLiveRule(ruleParam)
+                && (ruleParam.IsOnEventActionEnable
+                    || ruleParam.IsOffEventActionEnable
+                    || ruleParam.IsDetectActionEnable);
+        }
+
+        /// <summary>
+        /// A null allParameters throws before the lock is taken. Returns true with the first live
+        /// rule in slot order that has an on-event, off-event or detect action enabled and mail
+        /// sending on while MailServer is null or empty; otherwise ruleNo is -1. Rules in Delete
+        /// or NoExist state are skipped.
         /// </summary>
         public bool CheckInvalidMailSetting(IntelligentAllParameters allParameters, out int ruleNo)
         {
@@ -904,16 +927,12 @@
             {
                 foreach (IntelligentRuleParameter intelligentRuleParameter in this.ruleList)
                 {
-                    if (intelligentRuleParameter.IsOnEventActionEnable
-                        || intelligentRuleParameter.IsOffEventActionEnable
-                        || intelligentRuleParameter.IsDetectActionEnable)
-                    {
-                        if (intelligentRuleParameter.IsSendMailEnable
-                            && string.IsNullOrEmpty(allParameters.MailServer))
-                        {
-                            ruleNo = intelligentRuleParameter.RuleNo;
-                            return true;
-                        }
+                    if (isLiveRuleWithAction(intelligentRuleParameter)
+                        && intelligentRuleParameter.IsSendMailEnable
+                        && string.IsNullOrEmpty(allParameters.MailServer))
+                    {
+                        ruleNo = intelligentRuleParameter.RuleNo;
+                        return true;
                     }
                 }
 
@@ -934,15 +953,11 @@
             {
                 foreach (IntelligentRuleParameter intelligentRuleParameter in this.ruleList)
                 {
-                    if (intelligentRuleParameter.IsOnEventActionEnable
-                        || intelligentRuleParameter.IsOffEventActionEnable
-                        || intelligentRuleParameter.IsDetectActionEnable)
-                    {
-                        if (intelligentRuleParameter.IsVideoRecordingEnable
-                            && ((App)Application.Current).AllParameters.UploadAction == IntelligentSettingToolValue.UploadAction.None)
-                        {
-                            return true;
-                        }
+                    if (isLiveRuleWithAction(intelligentRuleParameter)
+                        && intelligentRuleParameter.IsVideoRecordingEnable
+                        && ((App)Application.Current).AllParameters.UploadAction == IntelligentSettingToolValue.UploadAction.None)
+                    {
+                        return true;
                     }
                 }
                 return false;
@@ -959,8 +974,9 @@
             return this.CheckInvalidRecordingSetting(allParameters, out ruleNo);
         }
         /// <summary>
-        /// For each rule with any action enabled and video recording on: if RecordingAction is set,
-        /// the rule is flagged only when SdAction is false; if RecordingAction is not set, the rule
+        /// Rules in Delete or NoExist state are skipped. For each other rule with any action
+        /// enabled and video recording on: if RecordingAction is set, the rule is flagged only
+        /// when SdAction is false; if RecordingAction is not set, the rule
         /// is flagged when UploadAction is None. Example: RecordingAction true with SdAction false
         /// returns that rule's number. When no rule is flagged, ruleNo is -1.
         /// </summary>
@@ -975,30 +991,28 @@
             {
                 foreach (IntelligentRuleParameter intelligentRuleParameter in this.ruleList)
                 {
-                    if (intelligentRuleParameter.IsOnEventActionEnable
-                        || intelligentRuleParameter.IsOffEventActionEnable
-                        || intelligentRuleParameter.IsDetectActionEnable)
-                    {
-                        if (intelligentRuleParameter.IsVideoRecordingEnable)
+                    if (!isLiveRuleWithAction(intelligentRuleParameter)
+                        || !intelligentRuleParameter.IsVideoRecordingEnable)
+                    {
+                        continue;
+                    }
+
+                    if (allParameters.RecordingAction)
+                    {
+                        if (allParameters.SdAction == true)
                         {
-                            if (allParameters.RecordingAction)
-                            {
-                                if (allParameters.SdAction == true)
-                                {
-                                    // Moves on to the next rule, which also skips the upload check
-                                    // for this one.
-                                    continue;
-                                }
-                                ruleNo = intelligentRuleParameter.RuleNo;
-                                return true;
-                            }
-
-                            if (allParameters.UploadAction == IntelligentSettingToolValue.UploadAction.None)
-                            {
-                                ruleNo = intelligentRuleParameter.RuleNo;
-                                return true;
-                            }
+                            // Moves on to the next rule, which also skips the upload check
+                            // for this one.
+                            continue;
                         }
+                        ruleNo = intelligentRuleParameter.RuleNo;
+                        return true;
+                    }
+
+                    if (allParameters.UploadAction == IntelligentSettingToolValue.UploadAction.None)
+                    {
+                        ruleNo = intelligentRuleParameter.RuleNo;
+                        return true;
                     }
                 }
 
@@ -1122,13 +1136,14 @@
         /// </summary>
         public bool CheckInvalidDrawSetting()
         {
-            // Stops at the first rule that reports an invalid draw setting, checking every slot
-            // whatever its state.
+            // Stops at the first live rule that reports an invalid draw setting; rules in Delete
+            // or NoExist state are not asked.
             lock (this.lockObject)
             {
                 foreach (IntelligentRuleParameter ruleParam in this.ruleList)
                 {
-                    if (ruleParam.CheckInvalidDrawSetting())
+                    if (isLiveRule(ruleParam)
+                        && ruleParam.CheckInvalidDrawSetting())
                     {
                         return true;
                     }
@@ -1143,13 +1158,14 @@
         /// </summary>
         public bool CheckNameAsciiEmpty()
         {
-            // Stops at the first rule that reports an empty ASCII name, checking every slot
-            // whatever its state.
+            // Stops at the first live rule that reports an empty ASCII name; rules in Delete or
+            // NoExist state are not asked.
             lock (this.lockObject)
             {
                 foreach (IntelligentRuleParameter ruleParam in ruleList)
                 {
-                    if (ruleParam.CheckNameAsciiEmpty())
+                    if (isLiveRule(ruleParam)
+                        && ruleParam.CheckNameAsciiEmpty())
                     {
                         return true;
                     }
